The character sheet forgets where the player was. Pressing C to close it and C again to open it always brings up the first page, so someone checking the map or manage page has to find it again every time. Opening the sheet in the first three seconds is worse: the startup timer takes the first page and the tab bar away while the sheet still counts as open.

Reopening should bring back whatever was showing at closing, including the district page with its tabs, and only that. The first opening should show just the first page, and the startup timer should leave an open sheet alone.

The C key drives everything through CharSheetOn. When it is true, the key press sets it to false and switches off Sheet1, AttributesSheet, ManageSheet, MapSheet and DistActSheet, then the tab bar. When it is false, the press sets it to true and switches on Sheet1 and Tabs. Nothing between those two branches records which page was up, so the opening branch has no choice but to show the first page.

Take a player on the manage page. Of the five pages only ManageSheet is active. The first press of C hides all five, and the second makes Sheet1 active and leaves ManageSheet off. What I want is for the closing press to note false, false, true, false, false in the order first, attributes, manage, map, district, and for the opening press to apply exactly those values, so ManageSheet comes back and Sheet1 stays hidden.

The second problem sits in StartTurnOff. After three seconds it sets waitOver and switches off Sheet1 and Tabs without looking at CharSheetOn. If C is pressed one second in, the sheet opens, and two seconds later the page and the tabs vanish although CharSheetOn is still true. The next press then closes a sheet whose first page and tabs are already gone, and only the one after that shows them again. This belongs with the first problem, because a remembered page is of little use if the timer can empty the sheet, and a close after that would note a state the player never chose.

For the memory I consider storing a single last page, but that means deciding which page is the one when more than one is active. The pages are probably switched by the tabs in other scripts, and I do not want to assume that those always turn the previous page off. Noting one flag per page avoids the question: whatever combination is up at closing is the combination that returns. It is also hardly more code, since the pages go into an array that the hiding can share.

That array replaces two hand-written runs of five calls, one in the closing branch and one in the per-frame catch. With remembering and restoring added, a separate list in each place would make four that must agree on the same pages in the same order. One array filled in Start, right after the last lookup, keeps them in step. The public fields stay as they are, since other scripts or the inspector may rely on them; the array only holds the same references.

The note has to be taken before anything is hidden, so the closing branch remembers first and hides second. Remembering from the catch would be wrong: it runs every frame while the sheet is closed and waitOver is set, so from its first frame on it would overwrite the good note with five inactive pages.

Two cases need a defined starting point. Before the first closing there is no note, so Start marks only the first page, which gives the first opening the page it has today. And if none of the five pages is active at closing, I mark the first page as well; otherwise the next opening would show a tab bar over nothing, where today it shows Sheet1.

Opening also becomes stricter in one respect. Today it only switches Sheet1 on and never hides the other pages, so any page still active during the first three seconds stays up beside it. Restoring sets every page to its noted value, which means an early first opening shows Sheet1 alone. Closing early already hides the same pages, so switching them off before the timer ends is not a new situation for them.

The district page needs extra care because of its two tabs. Whenever DistActSheet is inactive, Update switches DistActTab on and AllDistActTab off. So on closing, the tabs fall back to that arrangement in the same frame, and bringing back only the page would pair it with the wrong tabs. I note both tab states along with the pages and put them back on opening. If the page was closed with DistActTab off and AllDistActTab on, it returns with exactly that. If the district page is not restored, the existing check resets the tabs right afterwards, so the noted values do no harm. Whether the page refreshes its contents on being activated again is something I still have to check, as the player may have moved meanwhile.

In the coroutine, waitOver must still be set in every case, because the catch depends on it once the sheet is closed. Only the hiding, and the log message that announces it, go behind a test of CharSheetOn. With C pressed at one second, Sheet1 and Tabs now survive the timer. With no press, both go off at three seconds as they do today.

One limit remains. CharSheetOn is public, so another script can probably close the sheet by clearing it directly. The catch then hides the pages without a note, and the next opening uses the one from the last close by key, or the first page if there is none. That is acceptable to me, and no worse than always landing on the first page. The tests attach this component to an object at Player/Sheet by its type, and nothing about that changes, since no public member is renamed or removed.

A test should pin down the round trip for a page other than the first, the same trip for the district page with both tab states checked, the fallback when no page is active, and the timer running out with the sheet open and with it closed. The round trip should be done twice in a row, so that a note spoiled while the sheet is closed would show up. The comment that says opening shows only the first page has to change too, because that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a character sheet on the C key by switching a fixed set of child pages and the
- * tab bar on or off one by one. Start finds the pages and starts a three-second timer. After that
+ * tab bar on or off one by one. Closing notes which pages are up and opening brings the same ones
+ * back. Start finds the pages and starts a three-second timer. After that
  * timer, Update keeps those pages and tabs hidden every frame the sheet is closed. No cursor,
  * camera or player script is touched.
  */
@@ -37,6 +38,14 @@
 	public CharacterBinder bindScript;
 	public GameObject label;
 
+	// The five pages that C shows and hides, first page first, and which of them were up when the
+	// sheet was last closed. Until then only the first page counts as up.
+	private GameObject[] pages;
+	private bool[] pageWasOpen;
+	// Update resets the district tabs while the district page is off, so they are noted as well.
+	private bool distActTabWasOn = true;
+	private bool allDistActTabWasOn = false;
+
 	void Start(){
 		CharSheetOn = false;
 		CharSheet = this.gameObject;
@@ -51,6 +60,9 @@
 		DistActSheet = CharSheet.transform.Find ("DistrictActionsSheet").gameObject;
 		DistActTab = Tabs.transform.Find ("DistActionsTab").gameObject;
 		AllDistActTab = Tabs.transform.Find ("AllDistActionsTab").gameObject;
+		pages = new GameObject[] { Sheet1, AttributesSheet, ManageSheet, MapSheet, DistActSheet };
+		pageWasOpen = new bool[pages.Length];
+		pageWasOpen [0] = true;
 		StartCoroutine (StartTurnOff());
 	}
 
@@ -61,24 +73,22 @@
 				
 				CharSheetOn = false;
 
-				// Closing hides these five pages and the tab bar; opening shows only the first
-				// page and the tabs.
-				Sheet1.SetActive(false);
-				AttributesSheet.SetActive(false);
-				ManageSheet.SetActive(false);
-				MapSheet.SetActive(false);
-				DistActSheet.SetActive(false);
+				// Closing notes which of the five pages are up, then hides them and the tab bar;
+				// opening shows the noted pages and the tabs.
+				RememberPages ();
+				HidePages ();
 				Tabs.SetActive(false);	
 				
 			} else {
 				CharSheetOn = true;
 				
-				Sheet1.SetActive(true);
+				RestorePages ();
 				Tabs.SetActive(true);
 			}
 		}
 		
 		//if the district sheet is off, activate the original tab
+		//if it is on, the tabs are left alone, so a restored district sheet keeps its own
 		if (DistActSheet.activeSelf == false) {
 			DistActTab.SetActive (true);
 			AllDistActTab.SetActive (false);
@@ -86,24 +96,52 @@
 		
 		//catch for the Activate MiniMap
 		if (!CharSheetOn && waitOver) {
-			Sheet1.SetActive (false);
-			AttributesSheet.SetActive (false);
-			ManageSheet.SetActive (false);
-			MapSheet.SetActive (false);
-			DistActSheet.SetActive (false);
+			HidePages ();
 			Tabs.SetActive (false);
 		}
 	}
 
+	// Notes which pages are up. With none up the first page is noted, so that the next opening
+	// always has something to show.
+	void RememberPages(){
+		bool anyOpen = false;
+		for (int i = 0; i < pages.Length; i++) {
+			pageWasOpen [i] = pages [i].activeSelf;
+			anyOpen = anyOpen || pageWasOpen [i];
+		}
+		if (!anyOpen) {
+			pageWasOpen [0] = true;
+		}
+		distActTabWasOn = DistActTab.activeSelf;
+		allDistActTabWasOn = AllDistActTab.activeSelf;
+	}
+
+	void HidePages(){
+		foreach (GameObject page in pages) {
+			page.SetActive (false);
+		}
+	}
+
+	// Shows the noted pages and hides the others.
+	void RestorePages(){
+		for (int i = 0; i < pages.Length; i++) {
+			pages [i].SetActive (pageWasOpen [i]);
+		}
+		DistActTab.SetActive (distActTabWasOn);
+		AllDistActTab.SetActive (allDistActTabWasOn);
+	}
+
 	/// <summary>
 	/// Until this sets waitOver, a closed sheet is not forced hidden, so the first page stays
-	/// visible for three seconds.
+	/// visible for three seconds. A sheet that is open when the time is up is left as it is.
 	/// </summary>
 	public IEnumerator StartTurnOff(){
 		yield return new WaitForSeconds (3f);
-		Debug.Log ("Turning off Sheet 1");
 		waitOver = true;
-		Sheet1.SetActive (false);
-		Tabs.SetActive (false);
+		if (!CharSheetOn) {
+			Debug.Log ("Turning off Sheet 1");
+			Sheet1.SetActive (false);
+			Tabs.SetActive (false);
+		}
 	}
 }
